When a boost fireball stops following the player, it jumps. Its horizontal offset counts twice from that frame on, and if the player has an angle but does not rotate offsets, the offset suddenly turns as well. When the player turns around, the fireball also spends one frame on the old side, facing the old way.

Letting go should leave the fireball exactly where its offsets put it, and a turn should show in the same frame. Attached placement should otherwise stay as it is. orphanedPosition may hold the parent's plain position, unrounded and without the offset.

LateUpdate places the fireball in two separate ways. While parentObject is set, it adds xOffset and yOffset to the parent's position and floors the result. Once parentObject is null, it adds the same two offsets to orphanedPosition. Those two results should meet at the moment of release, and at present they do not.

The main cause is what orphanedPosition holds. Both attached branches store a point that already includes xOffset: the unrotated one stores the parent's x plus xOffset, and the rotated one stores the parent's position plus the rotated vector of xOffset and zero. The comment there explains only why yOffset is left out. The detached branches then add xOffset again, so the horizontal offset is counted twice for the rest of the flight.

Take a parent at x 100 with angle 0 and an xOffset of 14, which is what the player's formula gives for its first fireball when genericTimer is 1. Attached, the sprite stands at 114 and orphanedPosition.x is 114 too. With the parent gone, the detached branch computes 114 plus 14, so before any travel is counted the sprite is at 128. With an xOffset of -16, which is the same formula at timer 0, it goes from 84 to 68, so the jump can go backwards as well as forwards.

The second mismatch is about rotation. The attached code turns the offsets only when the parent has useRotation set and a nonzero angle. The detached code looks at angle alone, and angle is copied from the parent whatever useRotation says. A parent at (100, 200) with angle 90 and useRotation off, an xOffset of 14 and a yOffset of 0 gives (114, 200) while attached. After release the offset is turned upwards and the sprite lands near (114, 214).

The third problem is order. The facing scale is set at the top of LateUpdate, the position is worked out next, and only at the end is the parent's direction compared and xOffset negated. In the frame of a turn the sprite therefore still faces the old way and stands on the old side. For the parent at 100 with offset 14, that frame shows 114 and only the next one shows 86.

The late turn also feeds into the release. In that same frame orphanedPosition.x is stored as 114 and xOffset then becomes -14. If the parent is dropped before the next LateUpdate, the detached branch adds the two and gets 100, right on the player's centre. So I treat the turn and the release as one problem: the stored base and the offsets have to belong to the same frame.

I want one placement calculation instead of two that must be kept in agreement. At the top of LateUpdate, while there is a parent, I take over its direction, negate xOffset if that changed, copy its angle and its useRotation setting, and store its position in orphanedPosition. After that the sprite is always placed from orphanedPosition plus the offsets, parent or no parent. The numbers from before then read 114 attached and 114 after release, 84 and 84 for the negative offset, and 86 in the very frame of the turn.

The smaller alternative is to leave orphanedPosition alone and drop xOffset from the detached sums. That cures the doubling, but it still rounds twice. With a parent at 100.6 and a fractional offset, flooring the base first and the sum later can differ by a pixel from flooring the sum once. It would also leave two formulas side by side, which is how the rotation rule drifted apart. Storing the parent's plain, unfloored position makes both cases the same expression.

That does change what orphanedPosition means, and it is a public field. It is hidden in the inspector, and what I know of the player code sets parentObject, waveOffset and xOffset, while the enemy code reads the hitbox, power, invincibility time and knockback and sets enemyCollision. So probably nobody outside depends on its value, though a search for the name is still worth doing. I update the header comment to say that the point carries no offsets.

For rotation I need to remember the parent's choice after the parent is gone, so a private flag is required. I do not want to write the fireball's own useRotation, because other code, the collision helpers for instance, may read it and that would reach further than placement. The flag starts as true and ObjectCreated sets it back to true. An object that has never had a parent then still turns its offsets by a nonzero angle, as the detached branch does today, and a reused object does not inherit the setting of its last flight.

The angle copy has to move to the top together with the direction, because the shared calculation reads it. The line that sets transform.rotation stays where it is and gets the same value as before, so a parent with an angle but no useRotation still tilts the sprite; only the offsets stay unturned. For attached frames without a turn, the sums are the same as now: the rotated case uses the same quaternion and vector, and the unrotated case adds the plain offsets.

Several things stay as they are on purpose. The z coordinate still comes from the parent plus zOffset while attached and from the transform afterwards, so those two assignments remain in their branches. The layer copy, the velocity hold and the knockback are untouched. The detached branch keeps writing position from pos, and since enemy hit checks probably work from that position, the hitbox should stop jumping along with the sprite.

One thing I leave open is the direction a reused fireball starts with. Mirroring relies on xOffset being given for the direction the object has at creation, and ObjectCreated does not set direction. Whether the stage resets it on reuse still has to be checked. Forcing a facing here on a guess could mirror every fireball wrongly, so I keep that out of this change.

A test should place a fireball on a parent with a nonzero xOffset, run LateUpdate, clear parentObject, run LateUpdate again with yOffset unchanged, and expect the same position. It should do so for angle 0, for an angle with useRotation on and for an angle with it off, and with a fractional parent position and offset. A further case should turn the parent and expect the mirrored side and the new facing after a single LateUpdate, then release it and expect the fireball to stay on that side.

@@ -4,7 +4,9 @@
  * parent leaves the state. While detached, Update moves and ages the object and bursts it on
  * terrain, old age or enemyCollision. LateUpdate then places the sprite, using the parent or
  * orphanedPosition. Every attached frame refreshes orphanedPosition from the parent, so detached
- * flight starts from the last attached base point.
+ * flight starts from the last attached base point. That point is the parent's own position without
+ * any offset; xOffset and yOffset are added to it on every placement, attached or detached, so
+ * letting go does not shift the sprite.
  */
 using UnityEngine;
 
@@ -35,6 +37,10 @@
 
 	
 	private float decay = 0;
+
+	// Whether the offsets turn with angle. Copied from the parent's useRotation on every attached
+	// frame and kept after detaching.
+	private bool rotateOffset = true;
 	
 	[HeaderAttribute("Sfx Settings")]
 	public AudioClip sfxExplode;
@@ -53,6 +59,7 @@
 	public override void ObjectCreated () {
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
 		enemyCollision = false;
+		rotateOffset = true;
 		decay = 0;
 	}
 
@@ -98,42 +105,44 @@
 	}
 
 	void LateUpdate () {
+		if (parentObject != null) {
+			// Follow a turn of the parent before anything is placed. Negating xOffset mirrors the
+			// sprite to the other side in the same frame in which it starts to face that way.
+			if (parentObject.direction != direction) {
+				direction = parentObject.direction;
+				xOffset = -xOffset;
+			}
+
+			angle = parentObject.angle;
+			rotateOffset = parentObject.useRotation;
+
+			// Not floored here: only the final sum is, so that attached and detached placement
+			// round alike.
+			orphanedPosition.x = parentObject.position.x;
+			orphanedPosition.y = parentObject.position.y;
+		}
+
 		if (direction == FPDirection.FACING_LEFT) {
 			transform.localScale = new Vector3(-1, scale.y, scale.z);
 		} else {
 			transform.localScale = new Vector3(1, scale.y, scale.z);
 		}
 
+		// orphanedPosition leaves out both offsets, so they are added here exactly once. After
+		// detaching, angle and rotateOffset keep the parent's last values.
+		Vector2 offsetVector;
+		offsetVector.x = xOffset;
+		offsetVector.y = yOffset;
+		if (rotateOffset && angle != 0) {
+			Quaternion pivotRotation = Quaternion.Euler(0, 0, angle);
+			offsetVector = pivotRotation * offsetVector;
+		}
+
 		Vector3 pos;
+		pos.x = Mathf.Floor(orphanedPosition.x + offsetVector.x);
+		pos.y = Mathf.Floor(orphanedPosition.y + offsetVector.y);
 
 		if (parentObject != null) {
-			if (parentObject.useRotation && parentObject.angle != 0) {
-				Quaternion pivotRotation = Quaternion.Euler(0, 0, parentObject.angle);
-
-				Vector2 offsetVector;
-				offsetVector.x = xOffset;
-				offsetVector.y = yOffset;
-				offsetVector = pivotRotation * offsetVector;
-
-				pos.x = Mathf.Floor (parentObject.position.x + offsetVector.x);
-				pos.y = Mathf.Floor (parentObject.position.y + offsetVector.y);
-
-				// orphanedPosition leaves out yOffset, so after detaching, the wave keeps bobbing
-				// around this base line.
-				offsetVector.x = xOffset;
-				offsetVector.y = 0;
-				offsetVector = pivotRotation * offsetVector;
-
-				orphanedPosition.x = Mathf.Floor (parentObject.position.x + offsetVector.x);
-				orphanedPosition.y = Mathf.Floor (parentObject.position.y + offsetVector.y);
-			} else {
-				pos.x = Mathf.Floor(parentObject.position.x + xOffset);
-				pos.y = Mathf.Floor(parentObject.position.y + yOffset);
-
-				orphanedPosition.x = Mathf.Floor(parentObject.position.x + xOffset);
-				orphanedPosition.y = Mathf.Floor(parentObject.position.y);
-			}
-
 			pos.z = parentObject.transform.position.z + zOffset;
 
 			transform.position = pos;
@@ -142,7 +151,6 @@
 
 			gameObject.layer = parentObject.gameObject.layer;
 
-			angle = parentObject.angle;
 			transform.rotation = Quaternion.Euler(0, 0, angle);
 
 			//Fix for displaying inactive sprite.
@@ -154,31 +162,7 @@
 			}
 
 			attackKnockback = new Vector2(parentObject.velocity.x * 0.5f, parentObject.velocity.y * 0.5f);
-
-			// When the parent turns, xOffset is negated, which mirrors the sprite to the other
-			// side.
-			if (parentObject.direction != direction) {
-				direction = parentObject.direction;
-				xOffset = -xOffset;
-			}
 		} else {
-			// Detached placement rotates by this object's own angle, which keeps the parent's last
-			// angle.
-			if (angle != 0) {
-				Quaternion pivotRotation = Quaternion.Euler(0, 0, angle);
-
-				Vector2 offsetVector;
-				offsetVector.x = xOffset;
-				offsetVector.y = yOffset;
-				offsetVector = pivotRotation * offsetVector;
-
-				pos.x = Mathf.Floor(orphanedPosition.x + offsetVector.x);
-				pos.y = Mathf.Floor(orphanedPosition.y + offsetVector.y);
-			} else {
-				pos.x = Mathf.Floor(orphanedPosition.x + xOffset);
-				pos.y = Mathf.Floor(orphanedPosition.y + yOffset);
-			}
-
 			pos.z = transform.position.z;
 
 			transform.position = pos;
